The cut-box section view slices every eligible part, even parts nowhere near the cut box. The overlap test is computed but never used, and its fallback containment check compares the box with its own minimum. It also reads renderer bounds, which are probably empty for parts in groups that are hidden at load.

Only parts whose geometry reaches the box should be sliced, including parts of hidden groups. The section-view button should only be offered when at least one part was actually sliced. Right now a pack where every slice fails still shows a button that does nothing.

In Awake, once the temporary cut box has been built from the first cut-box description, the code walks every MeshFilter below the tombstone. For each part that has a GaiaPartAttribute and is not flagged noCutBox, it reads two renderer bounds, boundBox and boundCut, and sets a local `intersects`. After that it opens a bare brace block and always runs MeshCutManager on the part. The bare block looks like an `if (intersects)` that lost its condition. As the code stands, `intersects` is assigned and never read, so every eligible part in the scene is sliced, no matter where it sits relative to the box.

The test itself is also wrong. The first branch uses Bounds.Intersects, which is the right check. The second branch, `boundBox.Contains(boundBox.min) && boundBox.Contains(boundCut.max)`, asks whether the box contains its own minimum corner, which says nothing about the part. It was presumably meant to read `boundCut.min` and catch a part lying entirely inside the box. That case needs no separate branch, though. Bounds.Intersects compares min against max on each axis, so one box nested inside another already counts as intersecting. The try/catch around the test adds nothing either, since neither call throws.

There is a third, quieter problem with the bounds source. LoadScene deactivates the group objects whose estimation item is not visible before Awake reaches the slicing loop. The loop deliberately includes inactive children through `GetComponentsInChildren<MeshFilter>(true)`, so hidden parts can still be cut and later shown in section. Renderer.bounds on an inactive object is probably empty rather than the part's real extent. If I simply wrapped the slicing in `if (intersects)` on top of renderer bounds, parts in hidden groups would probably never be sliced. Showing such a group later with the section view on would then display it uncut. That would be a regression compared with today, where hidden parts are sliced because everything is sliced.

So I compute the bounds another way. A small private helper, GetWorldBounds, takes a MeshFilter and transforms the eight corners of `sharedMesh.bounds` through the filter's `localToWorldMatrix`, encapsulating each corner into a world-space Bounds. Transforms and mesh bounds are valid whether or not the object is active. LoadMesh builds each mesh with SetVertices and SetTriangles, which probably keeps the mesh bounds current. The cut box mesh gets RecalculateBounds explicitly. Because the tombstone root has already been recentred by the time the loop runs, both bounds come out in the same world space that the renderer bounds would have used.

I use the helper for the cut box as well, even though the box itself is active, so that both sides of the comparison come from the same calculation. Any difference between renderer bounds and mesh-derived bounds then cannot turn into a false miss at the edge of the box. The transformed AABB of a rotated part is a little looser than a tight fit. That only means an occasional part just outside the box still gets sliced, which matches today's behaviour for that part. It never means a part inside the box is skipped.

With the bounds fixed, I drop the broken two-branch test and the pointless try/catch. The bare brace block becomes `if (boundBox.Intersects(boundCut))`. That block already sits at the indentation the `if` needs, so the slicing body, its logging, the success path that adds the cut mesh, and the two failure paths that add null all stay exactly as they are.

Consider an example. The cut box spans min (-1, 0, -1) to max (1, 2, 1) in world space, and a base part spans (5, 0, 5) to (6, 1, 6). Today Intersects is false, the second branch fails because (6, 1, 6) is not in the box, and `intersects` ends up false. The part is sliced anyway and gets either a cut mesh or a null entry plus a "Cutbox failed" warning. Afterwards Intersects is still false, the part is skipped, and it has no cutMeshes entry. EnableCutBox(true) then leaves its original mesh and single material slot alone, because TryGetValue finds nothing.

Now take a part from (-0.5, 0, -0.5) to (0.5, 1, 0.5), inside a hidden group. Today it is sliced regardless. Afterwards its mesh-derived bounds intersect the box, so it is still sliced and its cut mesh is stored. Showing its group later with the section view on still shows the cut. The behaviour for parts the box actually reaches does not change.

Skipping parts that the box does not reach leaves them out of cutMeshes, the same way noCutBox parts and parts without GaiaPartAttribute are already left out. Every MeshFilter is still recorded in originalMeshes before the decision. In EnableCutBox(false), the sub-mesh count read before the swap equals the original's count for a skipped part, so its materials are not touched. ApplyStoneMaterial and MaterialUpdated pick one or two slots from the current mesh's subMeshCount. A skipped part always has its single-sub-mesh original, so it always gets one slot.

HasCutBox is the other half of the same problem. It returns `cutMeshes.Count > 0`, and a failed slice adds a null entry. A pack whose only reachable part failed to slice therefore reports true. The control buttons use HasCutBox to decide whether the cut-box button is shown, so the user gets a toggle that changes nothing, because EnableCutBox skips null entries. With the intersection gate in place this matters more. A box that reaches no part leaves cutMeshes empty, which already yields false, but a box whose reachable parts all failed would still yield true. I change the property to test whether any value in cutMeshes is non-null, using Linq, which the file already imports. For the single-failure example, `{ part: null }` gives true today and false afterwards. With one successful slice it gives true in both. The caller's line keeps compiling, and it gets a different answer only in the case that is wrong today.

I considered a tighter geometric test, such as checking individual triangles against the box before calling the slicer. That would duplicate what MeshCutManager already does, and the cost of a false positive is just one unnecessary slice, which is today's behaviour anyway. An AABB overlap is the check the existing code was clearly reaching for. I also considered keeping renderer bounds and temporarily activating hidden groups around the loop. Toggling activation during Awake can wake other components on those parts, and the mesh-plus-transform route avoids that entirely.

A few comments become inaccurate and need updating. The file header says eligible parts are sliced against the first cut-box description, and it should now say only the parts that reach the box. The cutMeshes summary should mention that parts outside the box have no entry. The comment above the noCutBox check should list lying outside the box as a third reason for having no entry. HasCutBox gains a short summary explaining that it means at least one successful slice.

A test should build a scene with one part inside the box, one far outside it, and one inside the box but in an inactive group. After Awake it should assert that the first and third have cut meshes and the second has no entry. It should also check that EnableCutBox(true) leaves the outside part with one material slot, and that HasCutBox is false when the slicer returns a null mesh for every part.

@@ -4,8 +4,9 @@
  * back to the first .mgs in the tombstones directory. It then calls LoadScene to create the group
  * and part objects, material lists, estimation UI and cached resources, and SetupMaterial to pass
  * the material ids to MaterialInfo with MaterialUpdated as the callback. Next it recentres the
- * model, slices eligible parts against the first cut-box description, and keeps original and cut
- * meshes in two dictionaries keyed by part object. EnableCutBox swaps between those meshes, and
+ * model, slices the eligible parts that reach the box of the first cut-box description, and keeps
+ * original and cut meshes in two dictionaries keyed by part object. EnableCutBox swaps between
+ * those meshes, and
  * the material methods add cutboxMaterial as a second slot whenever a mesh has more than one
  * sub-mesh.
  */
@@ -38,7 +39,7 @@
 	private Dictionary<GameObject, Mesh> originalMeshes = new Dictionary<GameObject, Mesh>();
 	/// <summary>
 	/// Sliced mesh per part, or null when slicing failed; EnableCutBox skips null entries, so those
-	/// parts keep their original mesh.
+	/// parts keep their original mesh. Parts whose bounds do not reach the cut box have no entry.
 	/// </summary>
 	private Dictionary<GameObject, Mesh> cutMeshes = new Dictionary<GameObject, Mesh>();
 	/// <summary>
@@ -48,7 +49,11 @@
 
 	public bool IsCutBoxEnabled { get; private set; } = true;
 
-	public bool HasCutBox => cutMeshes.Count > 0;
+	/// <summary>
+	/// True only when at least one part was sliced successfully, so switching the section view on
+	/// changes something.
+	/// </summary>
+	public bool HasCutBox => cutMeshes.Values.Any(m => m != null);
 
 	/// <summary>
 	/// Keyed by the scene material name, so Dictionary.Add throws if two scene materials share a
@@ -139,27 +144,18 @@
 				if (cut != cutBox.GetComponent<MeshFilter>())
 				{
 					GaiaPartAttribute gaia = cut.gameObject.GetComponent<GaiaPartAttribute>();
-					// Parts without GaiaPartAttribute or flagged noCutBox are never sliced, so
-					// they have no cutMeshes entry.
+					// Parts without GaiaPartAttribute, flagged noCutBox, or lying wholly outside
+					// the cut box are never sliced, so they have no cutMeshes entry.
 					if (gaia != null && !gaia.noCutBox)
 					{
-						var boundBox = cutBox.GetComponent<MeshRenderer>().bounds;
-						var boundCut = cut.GetComponent<MeshRenderer>().bounds;
-
-						bool intersects = false;
-						try
-						{
-							if (boundBox.Intersects(boundCut))
-							{
-								intersects = true;
-							}
-							else if (boundBox.Contains(boundBox.min) && boundBox.Contains(boundCut.max))
-							{
-								intersects = true;
-							}
-						}
-						catch (System.Exception e) { intersects = false; }
-
+						// Both bounds come from the meshes and transforms rather than the
+						// renderers, because parts of hidden groups are already inactive here.
+						var boundBox = GetWorldBounds(cutBox.GetComponent<MeshFilter>());
+						var boundCut = GetWorldBounds(cut);
+
+						// Bounds.Intersects also holds when one box lies inside the other, so no
+						// separate containment test is needed.
+						if (boundBox.Intersects(boundCut))
 						{
 							Debug.Log("Proccess Cutbox " + cut.name);
 							try
@@ -484,6 +480,28 @@
 		return bounds;
 	}
 
+	/// <summary>
+	/// World-space bounds of a filter's mesh, built from the eight corners of the local mesh
+	/// bounds; unlike Renderer.bounds it does not depend on the object being active.
+	/// </summary>
+	private static Bounds GetWorldBounds(MeshFilter filter)
+	{
+		var local = filter.sharedMesh.bounds;
+		var matrix = filter.transform.localToWorldMatrix;
+		var min = local.min;
+		var max = local.max;
+		var world = new Bounds(matrix.MultiplyPoint(min), Vector3.zero);
+		for (int i = 1; i < 8; i++)
+		{
+			var corner = new Vector3(
+				(i & 1) == 0 ? min.x : max.x,
+				(i & 2) == 0 ? min.y : max.y,
+				(i & 4) == 0 ? min.z : max.z);
+			world.Encapsulate(matrix.MultiplyPoint(corner));
+		}
+		return world;
+	}
+
 	private string[] GetSceneUsedMaterials()
 	{
 		// Catalog ids of all scene materials, with empty ids and duplicates removed.
